When the lucky roulette goes wrong on the client, the console gives almost nothing to work with. A prize missing from an activity's reward table comes back as a bare -1. Reading the reward log with no usable selection ends in a generic exception that names no activity, and the generated log starts without saying what it decided. Make these situations explain themselves in the Unity console, with the activity, the goods and the timing involved, under one recognisable prefix. Return values, exceptions, events and log contents must stay as they are, and a healthy roulette must not flood the console.

The state this class holds fails in ways that are hard to trace. The search for a reward falls through to -1 without a word, the reward log getter indexes a dictionary with the id of the current activity, and the random log generator dereferences whatever it draws. Each of these can go wrong because of an earlier step somewhere else, and by the time the symptom appears the useful facts are gone.

The getter is the clearest case. Its comment says it relies on Func_29_34 having created the list, and the body is a plain lookup on rewardLogDic. If no activity is selected, the result is a null reference exception; if one is selected but has no list, it is a missing key exception. Neither says which activity was selected or which logs exist, and those are the two things I would ask first.

Suppose 602 is selected, the activities are 601 and 602, and only 601 has a reward log, holding four entries. Today the read throws and nothing else is recorded. With the change, an error comes first, saying there is no reward log for the selected activity, followed by "selected 602, activities [601 602], reward logs [601(4)]". The same lookup then runs and throws the same exception. The order of events becomes readable from a single console line.

I deliberately keep the throw. Creating an empty list on demand would be tempting, but it would hide a message ordering problem and change what callers get, which is a different decision from making the failure legible. The same applies everywhere else here: I describe the condition and then let the existing statement do exactly what it does now.

Because several failures share the same question of what is selected and what is held, I want one private summary of that state rather than a slightly different string at every spot. It runs right before something is about to break, so it has to tolerate a missing selection, a null activity list, a null entry and a null log. A diagnostic that throws its own exception would replace the real one and make matters worse.

The -1 from getRewardIndexById deserves a warning of its own. A caller holding a prize that the table does not contain probably has no slot to stop on, and the likely cause is that the result and the activity data disagree. To check that, one needs the requested goods id and count next to the table that was searched, so the warning carries both, with each reward's index.

Take activity 601 with rewards 100001 x1 and 100002 x2, and a search for 100003 x1. The present code returns -1 silently. The new code writes "activity 601 has no reward 100003 x1, table: [0:100001 x1, 1:100002 x2]" after the prefix and still returns -1. A successful search returns from inside the loop before reaching the warning, so the usual path builds no string and prints nothing.

RandomReward has two weak outcomes. With no current activity it returns null, and with an empty reward list the range from 0 to 0 yields index 0, which the following indexer rejects. I report the first as a warning, since null is an answer the method already gives on purpose, and the second as an error that names the activity, since an exception follows immediately. Neither result changes.

The generated log uses that value directly: it reads goods.id and goods.count without looking at goods. It also takes the first and last characters of a random name, which fails on an empty string. Both cases get an error just before the statement that would fail. The one about the reward also says how many entries of the batch are left unwritten. Since num has already been decremented inside the loop condition, the count is num plus one: a batch of four that fails on its first entry reports four.

StartRandomLogInterval makes a real decision that nobody can observe. Inside the callback it either fills the log for the first time, back-fills for elapsed time, or merely refreshes the view. I add one informational line for the first case and one for the resuming case, with the elapsed time, the interval, the entries due and the cap. If neither appears and no error does either, the name data callback has probably not run, which is itself a useful conclusion.

With a 10 second interval and 100 seconds elapsed, the division gives 10 and the minimum with LOG_NUM_MAX gives 4, so four entries are added both now and afterwards. What is new is that the console shows 10 due with at most 4 added. To have both numbers I keep the uncapped value apart from the capped one. Taking the minimum before the comparison is harmless: a value of zero or less stays zero or less and still goes to the refresh branch.

One detail needs care. RandomLogInterval is a property that asks DifferentManager each time, through a method whose name suggests the answer may vary between calls. Reading it again just to print it could log a number that was never used. So I read it into a local for the division and into another for the timer, which keeps the number of reads the same and guarantees that the printed interval is the one that took effect.

A zero or negative interval would make both the division and the timer meaningless, so starting with one earns a warning. I place that check only where the chain is started, not on each tick, because a broken interval could otherwise produce a warning at every firing and bury the rest. For the same reason ordinary ticks print nothing. I use UnityEngine.Debug with its full name, matching how Random is written in this class, and a fixed prefix makes the lines easy to filter.

Tests should pin down that behaviour is untouched: -1 for an absent prize, the same exception types from the getter with no selection and with a missing list, null from RandomReward with nothing selected, and four entries after a long absence. The existing lucky roulette tests select activity 601 and read the first entry of its reward log, so they exercise the healthy getter path, which should stay silent. If console output can be captured in that setup, which still has to be checked, asserting on the activity id and the goods id is enough; fixing the full wording would make the messages needlessly rigid.

@@ -51,6 +51,10 @@
         /// </summary>
         public const int LOG_NUM_MAX = 4;
         public const int Linshi_LUNPAN = 4;
+        /// <summary>
+        /// Prefix of every console line written by this class, so that they can be filtered together.
+        /// </summary>
+        const string LOG_TAG = "[GiftLuckyRoulette] ";
 
         public bool IsOpen { get { return OpenLevelLimitManager.CheckOpenState(198); } }
 
@@ -99,23 +103,75 @@
                     return count;
                 }
             }
+            UnityEngine.Debug.LogWarning(LOG_TAG + "activity " + pvo.id + " has no reward " + goodsid + " x" + num
+                + ", table: " + DescribeRewards(pvo));
             return -1;
+        }
+
+        /// <summary>
+        /// Lists the rewards of an activity as "index:id xcount" for diagnostics.
+        /// </summary>
+        static string DescribeRewards(PCustomDataType.PLuckyRoulette pvo) {
+            string text = string.Empty;
+            for (int i = 0; i < pvo.reward.Count; i++) {
+                if (i > 0) {
+                    text += ", ";
+                }
+                text += i + ":" + pvo.reward[i].id + " x" + pvo.reward[i].count;
+            }
+            return "[" + text + "]";
         }
 
         public PCustomDataType.PGoodsSimple RandomReward() {
             if (currRouletteVO != null) {
+                if (currRouletteVO.reward.Count == 0) {
+                    UnityEngine.Debug.LogError(LOG_TAG + "activity " + currRouletteVO.id + " has an empty reward table");
+                }
                 // The int overload of Random.Range excludes its upper bound, so index falls in
                 // 0..Count-1.
                 int index = UnityEngine.Random.Range(0, currRouletteVO.reward.Count);
                 return currRouletteVO.reward[index];
             }
+            UnityEngine.Debug.LogWarning(LOG_TAG + "random reward requested with no activity; " + DescribeState());
             return null;
         }
 
         /// <summary>
-        /// Relies on Func_29_34 having created the list for the current activity id.
-        /// </summary>
-        public List<RouletteRewardLogVO> rewardLogList { get { return rewardLogDic[currRouletteVO.id]; } }
+        /// Relies on Func_29_34 having created the list for the current activity id. When that has
+        /// not happened, the state is written to the console before the lookup throws.
+        /// </summary>
+        public List<RouletteRewardLogVO> rewardLogList {
+            get {
+                if (currRouletteVO == null) {
+                    UnityEngine.Debug.LogError(LOG_TAG + "reward log read with no activity; " + DescribeState());
+                } else if (!rewardLogDic.ContainsKey(currRouletteVO.id)) {
+                    UnityEngine.Debug.LogError(LOG_TAG + "no reward log for the selected activity; " + DescribeState());
+                }
+                return rewardLogDic[currRouletteVO.id];
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the selection and the ids held, for diagnostics. It is used right
+        /// before a failure, so it has to cope with missing data instead of throwing.
+        /// </summary>
+        string DescribeState() {
+            string activities = string.Empty;
+            if (infoList != null) {
+                foreach (var item in infoList) {
+                    activities += " " + (item == null ? "null" : item.id.ToString());
+                }
+            }
+            string logs = string.Empty;
+            if (rewardLogDic != null) {
+                foreach (var pair in rewardLogDic) {
+                    logs += " " + pair.Key + "(" + (pair.Value == null ? 0 : pair.Value.Count) + ")";
+                }
+            }
+            return "selected " + (currRouletteVO == null ? "none" : currRouletteVO.id.ToString())
+                + ", activities [" + activities.Trim() + "]"
+                + ", reward logs [" + logs.Trim() + "]";
+        }
 
         float RandomLogInterval { get { return DifferentManager.instance.GiftLuckyRouletteRandomTime(); } }
         /// <summary>
@@ -147,14 +203,24 @@
             // Log generation waits for the name data to load, because AddRandomLog draws random
             // names from it.
             Singleton<login.rolecreate.RoleRandomNameMode>.Instance.LoadRandomNameData(() => {
+                if (currRouletteVO == null) {
+                    UnityEngine.Debug.LogError(LOG_TAG + "random log started with no activity; " + DescribeState());
+                }
                 if (lastRandomLogTime == 0) {
+                    UnityEngine.Debug.Log(LOG_TAG + "first random log for activity " + currRouletteVO.id
+                        + ", adding " + LOG_NUM_MAX);
                     AddRandomLog(LOG_NUM_MAX);
                 } else {
                     // Back-fills one entry for each interval that has passed. With a 10 s interval
-                    // and 35 s elapsed, num is 3; after 100 s it is 10, capped to 4.
-                    int num = (int)((Time.realtimeSinceStartup - lastRandomLogTime) / RandomLogInterval);
+                    // and 35 s elapsed, due is 3; after 100 s it is 10, and num is capped to 4.
+                    float elapsed = Time.realtimeSinceStartup - lastRandomLogTime;
+                    float interval = RandomLogInterval;
+                    int due = (int)(elapsed / interval);
+                    int num = Math.Min(due, LOG_NUM_MAX);
+                    UnityEngine.Debug.Log(LOG_TAG + "resuming random log for activity " + currRouletteVO.id
+                        + ": " + elapsed + "s elapsed, interval " + interval + "s, due " + due
+                        + ", at most " + LOG_NUM_MAX + " added");
                     if (num > 0) {
-                        num = Math.Min(num, LOG_NUM_MAX);
                         AddRandomLog(num);
                     } else {
                         // No full interval has passed, so the view is only refreshed from the
@@ -162,9 +228,16 @@
                         DataUpdateWithParam(UPDATE_REWARD_LOG);
                     }
                 }
+                // The interval is checked only here, not on every tick, so that a bad value is
+                // reported once per start.
+                float firstDelay = RandomLogInterval;
+                if (firstDelay <= 0) {
+                    UnityEngine.Debug.LogWarning(LOG_TAG + "random log interval is " + firstDelay
+                        + ", expected a positive number of seconds");
+                }
                 // Runs once after one interval. UpdateRandomLog then schedules itself again, which
                 // keeps the chain going.
-                vp_Timer.In(RandomLogInterval, UpdateRandomLog, 1);
+                vp_Timer.In(firstDelay, UpdateRandomLog, 1);
             });
         }
 
@@ -184,6 +257,9 @@
                 // The displayed name keeps the first and last characters of a random name with one
                 // to three " *" between them; for example, "ABC" may become "A * * C".
                 string firstName = Singleton<login.rolecreate.RoleRandomNameMode>.Instance.getRandomName(UnityEngine.Random.Range(1, 3), 0);
+                if (string.IsNullOrEmpty(firstName)) {
+                    UnityEngine.Debug.LogError(LOG_TAG + "got an empty random name for a log entry; " + DescribeState());
+                }
                 string tx = string.Empty;
                 for (int i = 0; i < UnityEngine.Random.Range(1, 4); i++) {
                     tx += " *";
@@ -191,6 +267,11 @@
                 tx += " ";
                 string name = firstName.Substring(0, 1) + tx + firstName.Substring(firstName.Length - 1, 1);
                 var goods = RandomReward();
+                if (goods == null) {
+                    // num is already decremented for this entry, so it is counted back in.
+                    UnityEngine.Debug.LogError(LOG_TAG + "no reward for a random log entry, " + (num + 1)
+                        + " left unwritten; " + DescribeState());
+                }
                 AddLog(name, goods.id, goods.count);
             }
             // Stamped after the batch, so the next start back-fills only from this point.
